The publisher header always lays out its buttons two per row at a fixed 120 width, and both numbers are buried in the loop. A publisher with many short actions wastes vertical space, and one with long labels cannot get a single full-width column or wider buttons. The renderer already exposes Width and Margin as settable properties, so the number of buttons per row and the button width should be adjustable the same way. The defaults must keep today's layout exactly: two 120-wide buttons per row, same margins, same alignment.

Today the button loop in GetHeaderView pairs buttons using only the nullness of `inner`. When `inner` is null, a new horizontal row is created, added to `stack`, and given the button. Otherwise the button goes into the existing row and `inner` is reset to null. That makes "two per row" a property of the control flow itself. The margin and `HorizontalOptions` are also chosen by the same `inner == null` test, and `WidthRequest` is the literal 120. So nothing can change the row size or the button width without rewriting the loop, even though `Width` and `Margin` right above it are public settable properties.

I want two more properties alongside those: `ButtonsPerRow` defaulting to 2 and `ButtonWidth` defaulting to 120. Properties fit the existing pattern better than constructor parameters or a virtual hook. The one known caller constructs the renderer with the parameterless constructor in a static list, and that must keep working untouched.

To generalise the loop, I track the button's position within the current row in a `column` counter and clamp the row size with `Math.Max(1, ButtonsPerRow)`. A zero or negative setting can then never produce a row that is never closed, or a modulo-style surprise. `Math` comes from `System`, which is already imported. The row-building part becomes simpler. Create and attach a row when `inner` is null, always add the button to `inner`, increment `column`, and when it reaches `perRow`, reset both `inner` and `column`. For `perRow` of 2 this is the same sequence as before: first button opens a row, second closes it.

Margins need a rule that works for any position. A button gets a left margin of `Margin` unless it is first in its row, and a right margin of `Margin` unless it is last. For the default, the first button gets (0,0,Margin,0) and the second gets (Margin,0,0,0), exactly what the current ternaries produce. A middle button in a three-wide row gets both sides, so neighbours stay 2×Margin apart everywhere. Alignment follows the same idea. A first-but-not-last button is StartAndExpand, a last-but-not-first button is EndAndExpand, and anything else is CenterAndExpand. That covers middle buttons and the single-per-row case, where the lone button is both first and last, gets no side margins, and is centered.

The interesting edge case is the trailing partial row. With the defaults and three buttons A, B and C, the current code gives rows [A, B] and [C], with C at column 0 using (0,0,10,0) and StartAndExpand. Under the new lines C is also at column 0 and not last, so it gets (0,0,Margin,0) and StartAndExpand: identical. With `ButtonsPerRow` set to 3 and four buttons, rows become [A, B, C] and [D]. A gets (0,0,10,0) Start, B gets (10,0,10,0) Center, C gets (10,0,0,0) End, and D starts a new row aligned to the start like any lone trailing button today.

Nothing enforces that the chosen row fits inside `Width`. Three 120-wide buttons with 20-unit gaps need 400, more than the default 320. That is the caller's responsibility, the same as choosing `Width` today. I'll say so implicitly by keeping the worked example in the comment tied to the defaults rather than promising a fit.

Several comments become false and need mending. The file header says buttons are laid out two per row. The loop comment describes pairing purely via `inner`. The margin comment assumes exactly a first and second button. I'll reword each to describe the general rule and keep the A, B, C example and the 260-within-320 arithmetic as statements about the defaults. The `Clicked` wiring and the row `StackLayout` settings stay as they are.

A test should pin down that a default-constructed renderer still produces rows of two with the old margins for an odd number of buttons. It should also cover that `ButtonsPerRow` of 1 yields one centered, margin-free button per row, and that a value of 0 behaves like 1 instead of piling every button into one row. The existing test only checks that the renderer is chosen for a publisher item, and that is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the header for AppPublisher items. The header is a centered column of fixed Width that
- * holds the item's body text and the publisher's buttons, laid out two per row. Its constructor
+ * holds the item's body text and the publisher's buttons, laid out ButtonsPerRow per row (two by
+ * default), each ButtonWidth wide. Its constructor
  * sets the shared StaticHeader flag to false. As a result, HeaderRenderer.RenderAdditional stacks
  * this header above the content instead of Render returning it alone.
  */
@@ -18,6 +19,11 @@
     {
         public int Width { get; set; } = 320;
         public int Margin { get; set; } = 10;
+        // Number of publisher buttons placed side by side before a new row starts. Values below 1
+        // are treated as 1.
+        public int ButtonsPerRow { get; set; } = 2;
+        // Width requested for each publisher button.
+        public int ButtonWidth { get; set; } = 120;
 
         public PublisherHeaderRenderer()
         {
@@ -67,19 +73,27 @@
             {
                 var publisher = (AppPublisher)item;
                 StackLayout inner = null;
-                // Buttons are paired by row. When inner is null, a new row starts with this button
-                // at its start. Otherwise the button is added at the row's end and inner is reset,
-                // so the next button opens a new row. With three buttons A, B and C the rows are
-                // [A, B] and [C].
+                // Position of the next button within its row.
+                int column = 0;
+                int perRow = Math.Max(1, ButtonsPerRow);
+                // Buttons are grouped into rows of perRow. When inner is null, a new row starts with
+                // this button at its start. The button that fills the row is added at its end and
+                // inner is reset, so the next button opens a new row. With the default of two per
+                // row and three buttons A, B and C the rows are [A, B] and [C].
                 foreach (KeyValuePair<String, EventHandler> button in publisher.Buttons)
                 {
                     var keyButton = UIUtils.Button(button.Key, design);
-                    keyButton.WidthRequest = 120;
-                    // First button gets a right margin and second a left margin, so a full row has
-                    // two 120-wide buttons with a 2×Margin (20) gap between them, which is 260
-                    // within the default Width of 320.
-                    keyButton.Margin = inner == null ? new Thickness(0, 0, Margin, 0) : new Thickness(Margin, 0, 0, 0);
-                    keyButton.HorizontalOptions = inner == null ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+                    keyButton.WidthRequest = ButtonWidth;
+                    // The first button in a row gets only a right margin, the last only a left margin
+                    // and any between them both, so neighbours are 2×Margin apart. With the defaults a
+                    // full row is two 120-wide buttons with a 20 gap, which is 260 within the default
+                    // Width of 320. A single button per row gets no side margins and is centered.
+                    bool first = column == 0;
+                    bool last = column == perRow - 1;
+                    keyButton.Margin = new Thickness(first ? 0 : Margin, 0, last ? 0 : Margin, 0);
+                    keyButton.HorizontalOptions = first && !last ? LayoutOptions.StartAndExpand
+                        : last && !first ? LayoutOptions.EndAndExpand
+                        : LayoutOptions.CenterAndExpand;
                     // Each button's Clicked event runs the handler stored as the value of its
                     // entry in publisher.Buttons.
                     keyButton.Clicked += button.Value;
@@ -94,12 +108,13 @@
                             Margin = new Thickness(0, Margin, Margin, Margin)
                         };
                         stack.Children.Add(inner);
-                        inner.Children.Add(keyButton);
                     }
-                    else
+                    inner.Children.Add(keyButton);
+                    column++;
+                    if (column == perRow)
                     {
-                        inner.Children.Add(keyButton);
                         inner = null;
+                        column = 0;
                     }
                 }
             }
